On the finished deep-fried dish screen, the navigator slides up once and then stands still, so a child who misses that moment gets no further cue that tapping it leads on. Until it is tapped, the navigator should draw attention to itself again at intervals, without changing what a tap does.

Once its image has loaded, the navigator gets a 400 by 400 collision area and one CAMoveTo to (650, -340) lasting 0.2 s. After that nothing in this delegate moves it again. The only way on to the lunchbox step is a tap on it, so a player who looks away during that short slide is left with a motionless picture and no cue that it is a button.

I want a small hop that repeats while the screen waits. The sprite already moves through ExecAction and CAMoveTo, so the hop can use the same two pieces: up to y -300, then back to the resting -340. I considered repeating the praise voice instead, but a spoken line over and over would get tiresome, and it points at the dish rather than at the button. The hop runs in its own coroutine, started next to the slide, so the delegate still returns at once. A named coroutine also lets the tap handler stop it by the same name, with no extra flag to keep in step.

Timing needs some care. The first wait of 5 s starts together with the 0.2 s slide, so the two movements do not overlap. Between the upward and downward moves I wait 0.3 s, slightly longer than the move itself, so the first should be finished before the second starts. If the player taps after 3 s, the screen behaves as it does today, because no hop has happened yet. If nobody taps for 6 s, the sprite currently rests at -340 throughout; with the change it rises to -300 at about 5 s and is back at -340 by about 5.5 s, then waits another 5 s.

A tap during a hop stops the loop right after RemoveCollision, so the navigator may stay slightly raised while the container switches, which I accept. The collision area probably travels with the sprite, and that is worth checking on a device by tapping mid-hop. A manual check should also confirm that no hop begins after a tap and that the header's description of the sequence matches what happens.

@@ -3,7 +3,7 @@
  * the lunchbox step. Prepare picks the dish image, atlas and voice from Pav08Storage.
  * PerformInternal waits for the assets, draws the tray, dish and a steam loop, plays a change
  * sound, and after 2 s plays the praise voice. After another 2 s a navigator sprite slides up, and
- * tapping it switches to the S07_Lunchbox container.
+ * tapping it switches to the S07_Lunchbox container. Until it is tapped, it hops about every 5 s.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -170,11 +170,13 @@
                 _mama.SetCollision(400f, 400f);
 
                 _mama.ExecAction(new CAMoveTo(650f, -340f, 0.2f));
+                StartCoroutine("NudgeMama");
                 _mama.DidFingerDownCallback += (ev, self) =>
                 {
                     // Removing the collision first stops further taps from repeating the sound and
                     // the container switch.
                     _mama.RemoveCollision();
+                    StopCoroutine("NudgeMama");
 
                     Pav08Sound.PlaySE("SE_00_nexttogo2");
 
@@ -186,6 +188,22 @@
         #endregion
 
         /// <summary>
+        /// Makes the waiting navigator hop about every 5 s until the tap handler stops it.
+        /// </summary>
+        private IEnumerator NudgeMama()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(5f);
+
+                _mama.ExecAction(new CAMoveTo(650f, -300f, 0.2f));
+                // Slightly longer than the move, so that it ends before the way back starts.
+                yield return new WaitForSeconds(0.3f);
+                _mama.ExecAction(new CAMoveTo(650f, -340f, 0.2f));
+            }
+        }
+
+        /// <summary>
         /// Spawns a full-size steam puff every 0.5 s while _createCloudFlag stays true.
         /// </summary>
         public IEnumerator CreateCloud()
